Event dungeon buttons can show the wrong number beside an item icon. A locked area draws the icon of the item that opens it, but the count next to it is soon replaced by the count of the item the area consumes, or of an exchange item left from an earlier use of the button. The lock itself is judged only when the button is drawn, so it goes stale when the area's lock state changes. Icon, count and lock should always agree with each other and with current user data, because players decide from them whether to spend tickets.

The counter on an event button has three possible subjects: the exchange item, the item an area requires, and the item that unlocks a locked area. SetEventImage handles them in that order, and each section writes the same sprite and the same label, so the last one that applies wins. That gives a clear priority at the moment of drawing: unlock item first, then required item, then exchange item.

Update does not know that priority. It has two separate refreshes at its end. One writes the exchange count when isExchange is set, the other writes the required item's count when GetRequireStackItem returns a non-zero StackItemId. Neither considers the lock, and neither touches the sprite. So the icon comes from one decision and the number from another.

Take an area that is locked, unlocks with item 7 and requires item 3, for a player holding 2 of item 7 and 9 of item 3. SetEventImage ends in the lock section, so the sprite becomes mc_stack_item7 and the label reads 2. When Update reaches its last block, requireItem.StackItemId is 3, the label exists, and the text becomes 9. The button now claims nine unlock tickets where the player has two.

A second path to the same fault is reuse. SetEventImage sets isExchange only inside the is_exchange branch, so once it is true, nothing in that method sets it back. If a button first shows an exchange for item 5 and is then drawn as a locked area with no required item, Update keeps writing the count of item 5 next to the unlock item's icon. Whether buttons are really reused that way is for the managers to decide, but those do fetch existing buttons from an array and call SetID or PlayFlash on them, so it is probably not far-fetched.

The third weakness is quieter. Where the lock is the only thing that applies, Update refreshes nothing, so the unlock count stays at whatever it was when the button was drawn. The lock sprite has the same trouble: EventAreas[target_no].Locked is read once in SetEventImage and never again. If the area opens or closes afterwards, the picture is stale until something redraws the button.

The smallest repair is a lock check in front of the two writes in Update. I don't want that, because it leaves the priority expressed twice, once as the order of sections in SetEventImage and once as conditions in Update, and the next kind of item would split them again. It also does nothing for the sprite. I prefer one place that decides which item is shown, used both when drawing and on every later frame.

So SetEventImage keeps only the job of recording facts: whether this is an exchange and for which item, which item unlocks the area, and whether the lock is to be followed. Then it calls RefreshLock and RefreshStackItem, and Update calls the same pair. RefreshStackItem starts from the exchange item or -1, lets a required item replace it, and lets the unlock item replace both while isLocked is true. That is exactly the order the present sections produce.

With the example above, the item id resolves to 7 both at drawing time and in Update, so the label reads 2 and stays there. If the player gains a ticket it becomes 3 on the next refresh. When the area opens, isLocked turns false, the id resolves to 3, the sprite changes to mc_stack_item3 and the label reads 9. For the reused button, isExchange is now assigned from the argument on every call, so item 5 drops out entirely.

I use -1 for "nothing to show" instead of 0. The present exchange section draws whatever stackItemId the area holds, even zero, and I don't want to turn that into a hidden counter as a side effect. Only the required item treats 0 as none, which is what the comment on GetRequireStackItem says its callers do.

The icon work, meaning the child lookups, the sprite name and the atlas, needs to happen only when the item changes, so RefreshStackItem remembers the id it last drew. SetEventImage switches stackItem off near its start, so the remembered id has to go back to -1 there as well; otherwise redrawing the same item would find nothing changed and leave the counter hidden. The lock flags are reset at the same point. The count is written on every call, as Update does today for the items it knows about.

For the lock I look up the area by its id instead of keeping target_no. An index into EventAreas is fine for one immediate read, but user data can be refreshed while the button lives, and then the same index might mean another area. target_no keeps its role as the signal that a lock should be followed, with negative still meaning none. This assumes that the entry at target_no has arg_id as its AreaId; that is probably so, since the present code already pairs that entry with the area data for arg_id, but the caller is worth checking. The method's summary has to say this, because it now describes target_no as an index.

The lock sprite should move only when the state changes. SetClear probably hides it independently, and a refresh that forced the sprite every frame would undo that. Comparing with isLocked first avoids the conflict. spriteLock is safe to use there, because lockAreaId leaves -1 only inside the branch that has checked spriteLock.

Update runs for every kind of dungeon button, not just event ones. Today the labelStackItem check keeps the others out, since that label is found only in SetEventImage. I can't keep using it as the gate, because an area drawn with no item at all must still be able to show one if it becomes locked. A flag set by SetEventImage, together with a check that stackItem exists, does the job. One consequence is that a required item which starts to apply after drawing, for instance because SetID comes later, now appears too, where it used to be left out. That fits the aim of following current data.

Tests should pin the pairing of icon and count, not the count alone. The cases I'd want are a locked area that also requires an item, checked after an Update; a button switched from exchange to locked area; a lock that opens while the button is on screen, with and without a required item, where the counter should switch or hide; and a lock that closes again. A plain exchange button and a plain required-item button should show the same icon and number as now, and drawing the same button twice should leave its counter visible.

@@ -59,6 +59,11 @@
 private bool isAllView = false;		//ボタンを全てONにする
 private bool isExchange = false;
 private int stackItemId;
+private int unlockStackItemId;
+private int lockAreaId = -1;			// Area whose lock is followed; -1 means none.
+private bool isLocked = false;
+private int shownStackItemId = -1;		// Item shown in the counter; -1 means hidden.
+private bool hasEventImage = false;		// Set by SetEventImage; gates the refresh in Update.
 private UILabel labelStackItem;
 /// <summary>
 /// Caches the last remaining-time text so the labels change only when that text changes; SetBonus
@@ -245,17 +250,11 @@
 		}
 	}
 	
-	// Keeps the exchange counter in step with the current stack item count every frame.
-	if (isExchange && labelStackItem != null)
-	{
-		UserData.StackItem item = Singleton<UserData>.Instance.FindStackItemById(stackItemId);
-		labelStackItem.text = string.Empty + item.Num;
-	}
-	
-	//スタックアイテムを消費する場合
-	UserData.StackItem requireItem = this.GetRequireStackItem();
-	if(requireItem.StackItemId != 0 && labelStackItem != null){
-				labelStackItem.text = string.Empty + requireItem.Num;
+	// Keeps the lock, the item icon and its count in step with the user data every frame.
+	if (hasEventImage && stackItem != null)
+	{
+		RefreshLock();
+		RefreshStackItem();
 	}
 }
 
@@ -579,8 +578,8 @@
 }
 
 /// <summary>
-/// target_no indexes Event.EventAreas and is ignored when negative; is_exchange switches both the
-/// sprite name and the exchange counter.
+/// A target_no of 0 or more makes the button follow the lock of area arg_id; is_exchange switches
+/// both the sprite name and the exchange counter.
 /// </summary>
 public void SetEventImage(int arg_id, bool is_exchange = false, int target_no = -1){
 	
@@ -590,6 +589,10 @@
 	if(stackItem != null){
 		stackItem.SetActive(false);
 	}
+	// Forgets what an earlier call showed, so the refresh below draws from scratch.
+	shownStackItemId = -1;
+	lockAreaId = -1;
+	isLocked = false;
 	
 	// The id is padded to five digits, e.g. 42 gives "Event00042Atlas.unity3d".
 	string fileName = "Event" + arg_id.ToString("D5") + "Atlas.unity3d";
@@ -632,67 +635,25 @@
 	}
 	
 	//交換所アイテムを設定する
+	isExchange = is_exchange;
 	if(is_exchange){
-		isExchange = is_exchange;
-		stackItem.SetActive(true);
-		//アイコン表示
 		stackItemId = StageDataManager.Instance.areaDataDict[arg_id].stackItemId;
-		UISprite spriteStackItem = stackItem.transform.FindChild("Sprite(StackItem)").gameObject.GetComponent<UISprite>();
-		spriteStackItem.spriteName = "mc_stack_item" + stackItemId;
-		
-		UIAtlas atlas = MapChipsIconManager.Instance.GetAtlas(spriteStackItem.spriteName);
-		if (atlas != null) {
-			spriteStackItem.atlas = atlas;
-		}
-		
-		//残数表示
-		labelStackItem = stackItem.transform.FindChild("Label(StackItem)").gameObject.GetComponent<UILabel>();
-		UserData.StackItem item = Singleton<UserData>.Instance.FindStackItemById(stackItemId);
-		labelStackItem.text = string.Empty + item.Num;
-	}
-	
-	//スタックアイテムを消費する場合
-	UserData.StackItem requireItem = this.GetRequireStackItem();
-	// The exchange, required-item and lock sections run in that order and share the same sprite
-	// and label, so the last one that applies decides what is shown.
-	if(requireItem.StackItemId != 0){
-		stackItem.SetActive(true);
-		//アイコン表示
-		UISprite spriteStackItem = stackItem.transform.FindChild("Sprite(StackItem)").gameObject.GetComponent<UISprite>();
-		spriteStackItem.spriteName = "mc_stack_item" + requireItem.StackItemId;
-		
-		UIAtlas atlas = MapChipsIconManager.Instance.GetAtlas(spriteStackItem.spriteName);
-		if (atlas != null) {
-			spriteStackItem.atlas = atlas;
-		}
-		
-		//残数表示
-		labelStackItem = stackItem.transform.FindChild("Label(StackItem)").gameObject.GetComponent<UILabel>();
-		labelStackItem.text = string.Empty + requireItem.Num;
 	}
 
 	//イベントダンジョンが開放処理に関する対策しなければならない場合
 	if(spriteLock != null){
-		StageDataManager.AreaData area = StageDataManager.Instance.areaDataDict[arg_id];
+		unlockStackItemId = StageDataManager.Instance.areaDataDict[arg_id].unlockStackItemId;
 		spriteLock.gameObject.SetActive(false);
-		// The lock applies only when a valid target_no is given and that event area is locked; it
-		// then shows the unlock item's count.
-		if( target_no > -1 && Singleton<UserData>.Instance.Event.EventAreas[target_no].Locked ){
-			spriteLock.gameObject.SetActive(true);
-			stackItem.SetActive(true);
-			UISprite spriteStackItem = stackItem.transform.FindChild("Sprite(StackItem)").gameObject.GetComponent<UISprite>();
-			spriteStackItem.spriteName = "mc_stack_item" + area.unlockStackItemId;
-			
-			UIAtlas atlas = MapChipsIconManager.Instance.GetAtlas(spriteStackItem.spriteName);
-			if (atlas != null) {
-				spriteStackItem.atlas = atlas;
-			}
-			
-			labelStackItem = stackItem.transform.FindChild("Label(StackItem)").gameObject.GetComponent<UILabel>();
-			UserData.StackItem item = Singleton<UserData>.Instance.FindStackItemById(area.unlockStackItemId);
-			labelStackItem.text = string.Empty + item.Num;
-		}
-	}
+		// The lock is followed only when a valid target_no is given.
+		if( target_no > -1 ){
+			lockAreaId = arg_id;
+		}
+	}
+	
+	// Draws the current state at once; Update repeats both calls.
+	hasEventImage = true;
+	RefreshLock();
+	RefreshStackItem();
 }
 
 
@@ -789,6 +750,66 @@
 }
 
 /// <summary>
+/// Follows the lock by area id, as ClickButton does. The sprite moves only when the state changes,
+/// so a lock hidden by SetClear stays hidden until then.
+/// </summary>
+private void RefreshLock()
+{
+	bool locked = false;
+	if(lockAreaId > -1){
+		for (int i = 0; i < Singleton<UserData>.Instance.Event.EventAreas.Count; i++)
+		{
+			if (Singleton<UserData>.Instance.Event.EventAreas[i].AreaId == lockAreaId && Singleton<UserData>.Instance.Event.EventAreas[i].Locked) {
+				locked = true;
+				break;
+			}
+		}
+	}
+	
+	if(locked != isLocked){
+		isLocked = locked;
+		spriteLock.gameObject.SetActive(isLocked);
+	}
+}
+
+/// <summary>
+/// Shows one item: the unlock item of a locked area, else the required item, else the exchange
+/// item. The icon is redrawn only when the item changes, the count on every call.
+/// </summary>
+private void RefreshStackItem()
+{
+	int itemId = isExchange ? stackItemId : -1;
+	//スタックアイテムを消費する場合
+	UserData.StackItem requireItem = this.GetRequireStackItem();
+	if(requireItem.StackItemId != 0){
+		itemId = requireItem.StackItemId;
+	}
+	if(isLocked){
+		itemId = unlockStackItemId;
+	}
+	
+	if(itemId != shownStackItemId){
+		shownStackItemId = itemId;
+		stackItem.SetActive(itemId > -1);
+		if(itemId > -1){
+			//アイコン表示
+			UISprite spriteStackItem = stackItem.transform.FindChild("Sprite(StackItem)").gameObject.GetComponent<UISprite>();
+			spriteStackItem.spriteName = "mc_stack_item" + itemId;
+			UIAtlas atlas = MapChipsIconManager.Instance.GetAtlas(spriteStackItem.spriteName);
+			if (atlas != null) {
+				spriteStackItem.atlas = atlas;
+			}
+			labelStackItem = stackItem.transform.FindChild("Label(StackItem)").gameObject.GetComponent<UILabel>();
+		}
+	}
+	
+	//残数表示
+	if(itemId > -1){
+		labelStackItem.text = string.Empty + Singleton<UserData>.Instance.FindStackItemById(itemId).Num;
+	}
+}
+
+/// <summary>
 /// Falls back to the item for id 0 when the area is unknown, and callers read StackItemId 0 as no
 /// requirement.
 /// </summary>
